Reading every entry of an `IAnsConnection` from managed code is awkward today. A caller either loops over the indexer and `get_Type`, which costs two COM calls per entry, or uses `get_Data`, which makes the caller allocate two blocks of memory, keep them fixed and release them correctly. A mistake there lets native code write over memory it does not own.

Managed callers should be able to get all ids with their types in one safe step, without handling pointers. The COM contract must stay exactly as it is, and the existing members should point readers to the easier route.

`IAnsConnection` offers two ways to read its contents. The indexer returns one `uint` for an index, and `get_Type` returns the `uint` type for an index, so a full listing needs both for every entry. `get_Data` hands over everything at once, but its comment says that native code writes through two raw pointers and that the marshaler neither allocates nor copies anything for them.

The second route is the efficient one, and its burden falls entirely on the caller. The caller has to read `Count`, provide memory for that many entries behind each pointer, keep both blocks fixed, and release them even when the call throws. Every call site that wants this speed has to repeat that sequence. A block that is too short or not pinned does not fail cleanly, because native code simply writes to the address it was given.

The cost of the slow route is easy to count. Take a connection with three entries, ids 101, 102 and 103, all of type 2. Today a loop makes one call for `Count`, three through the indexer and three to `get_Type`, which is seven COM calls. With the new `GetEntries` the same connection takes one call for `Count` and one to `get_Data`, and the result is an array of three `AnsConnectionEntry` values: (101, 2), (102, 2) and (103, 2).

I cannot put the helper on the interface itself. This is a COM declaration in which the order of members fixes the vtable slots, so an additional member would describe a slot that the native object does not have. An extension method gives callers the same `connection.GetEntries()` syntax while the interface keeps its members, their order and their dispatch ids. I also state this rule in a summary on the interface, so that the next helper goes to the same place.

Changing the signature of `get_Data` to take `uint[]` parameters would be another way to let the marshaler do the pinning. It would break any caller that already passes `IntPtr` values, and it would alter a declaration that has to match the native side. Leaving `get_Data` alone and wrapping it is compatible, and callers that manage their own buffers can continue to do so.

For the buffers I use two `uint` arrays pinned with `GCHandle`. A `fixed` statement would be shorter, but it needs unsafe code to be enabled for the project, and I do not want this helper to depend on a build setting. Unmanaged memory from `Marshal` would also work, but it needs an additional copy back into managed memory and does not make the cleanup any simpler. `GCHandle` comes from `System.Runtime.InteropServices`, which the COM attributes here already use.

The two handles are released in nested `finally` blocks. The outer block covers the allocation of the second handle, so the first array is unpinned even if pinning the second one fails. If `get_Data` reports an error and the interop layer throws, both handles are freed and the exception reaches the caller unchanged. I do not catch or translate it, because the helper knows nothing about the failure that the caller would not also learn from the exception.

The result is an array of a small readonly struct rather than two parallel arrays. `get_Data` needs separate blocks for ids and types, so the pinned arrays cannot be the result in this form, and one pass copies them into pairs. That copy is cheap compared with a COM call per entry. It also means that a caller cannot match an id with the type at a different position.

An empty connection deserves its own path. When `Count` is 0, `GetEntries` returns an empty array and does not call `get_Data` at all. There is nothing to receive in that case, and I would rather not depend on how native code treats a count of zero together with pointers to empty arrays. The caller gets an array of length 0 and can iterate over it without a special case.

`Count` is read once, and that same number sizes both arrays and is passed to `get_Data`, so the memory always matches the count that native code is told about. If the connection shrinks between the two calls, the trailing entries may stay at zero, so the result is only a reliable snapshot while nobody modifies the connection. The entries keep the order in which `get_Data` delivers them. Whether this is also the indexer's order is probably true, but it still has to be checked, so the documentation does not promise it.

One assumption concerns the width of the entries. I allocate 32 bits for each id and each type, because the indexer and `get_Type` both return `uint`, and the native arrays probably use the same element type. This has to be confirmed against a real connection before anyone relies on the helper, since wider native elements would overrun the arrays.

A test can use a managed fake that implements `IAnsConnection` and writes through the pointers with `Marshal.WriteInt32`. It should pin down that three entries come back with each id beside its own type, that `get_Data` receives the value of `Count`, and that a count of 0 gives an empty array without a call to `get_Data`. It should also check that an exception thrown by `get_Data` reaches the caller. The remaining changes are summaries on the indexer, `get_Type` and `get_Data`, which direct readers to the new method, and one on `Count`, which ties it to the memory that `get_Data` needs; none of them changes behaviour.

@@ -6,11 +6,19 @@
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 
+/// <summary>
+/// COM declaration: the order of the members fixes the vtable slots, so members must not be added,
+/// removed or moved here. Managed helpers belong in <see cref="AnsConnectionExtensions"/>.
+/// </summary>
 [Guid("FC5D1091-6273-49C0-85A2-C9D18BA7752E")]
 [ComImport]
 [InterfaceType(ComInterfaceType.InterfaceIsDual)]
 public interface IAnsConnection
 {
+    /// <summary>
+    /// Each read is a COM call of its own. To read every entry, use
+    /// <see cref="AnsConnectionExtensions.GetEntries"/>.
+    /// </summary>
     [DispId(0)]
     uint this[[In] int index]
     {
@@ -19,6 +27,10 @@
         get;
     }
 
+    /// <summary>
+    /// The number of entries, and so the number that <see cref="get_Data"/> needs memory for when
+    /// it is to deliver all of them.
+    /// </summary>
     [DispId(1)]
     int Count
     {
@@ -39,6 +51,10 @@
     [DispId(4)]
     void Clear();
 
+    /// <summary>
+    /// Each read is a COM call of its own. To read the types of all entries together with their
+    /// ids, use <see cref="AnsConnectionExtensions.GetEntries"/>.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(5)]
     uint get_Type([In] int index);
@@ -47,6 +63,7 @@
     /// Native code writes through the two raw pointers, and the marshaler neither allocates nor
     /// copies anything for them. The caller must supply memory for count entries behind each
     /// pointer and keep it fixed until the call returns.
+    /// <see cref="AnsConnectionExtensions.GetEntries"/> does this for callers that want all entries.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(6)]
@@ -116,3 +133,61 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     bool get_HasSharedEntity([In] uint type);
 }
+
+/// <summary>
+/// One entry of an <see cref="IAnsConnection"/>: an id and the type that belongs to it.
+/// </summary>
+public readonly struct AnsConnectionEntry
+{
+    public AnsConnectionEntry(uint id, uint type)
+    {
+        Id = id;
+        Type = type;
+    }
+
+    public uint Id { get; }
+
+    public uint Type { get; }
+}
+
+public static class AnsConnectionExtensions
+{
+    /// <summary>
+    /// Reads all entries with a single call to <see cref="IAnsConnection.get_Data"/>, in the order
+    /// in which that call delivers them. The connection must not be modified in the meantime.
+    /// </summary>
+    public static AnsConnectionEntry[] GetEntries(this IAnsConnection connection)
+    {
+        int count = connection.Count;
+        var entries = new AnsConnectionEntry[count];
+        if (count == 0)
+            return entries;
+
+        var ids = new uint[count];
+        var types = new uint[count];
+
+        // Native code writes straight into the arrays, so the GC must not move them.
+        GCHandle idsHandle = GCHandle.Alloc(ids, GCHandleType.Pinned);
+        try
+        {
+            GCHandle typesHandle = GCHandle.Alloc(types, GCHandleType.Pinned);
+            try
+            {
+                connection.get_Data(count, idsHandle.AddrOfPinnedObject(), typesHandle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                typesHandle.Free();
+            }
+        }
+        finally
+        {
+            idsHandle.Free();
+        }
+
+        for (int i = 0; i < count; i++)
+            entries[i] = new AnsConnectionEntry(ids[i], types[i]);
+
+        return entries;
+    }
+}
